The two update methods of the anchor point probe reject data for a different Id with the same sentence, written out separately in each, so the wording can drift apart. Only the reference update documents that it throws, and only as prose in its summary; the tracked update documents nothing. It also keeps its scaled result in a local called trackedPoint, so a comment has to correct the name. Please word the mismatch message once, have both methods state their exceptions in the standard documentation form, and make the tracked update readable without that correction. Behaviour and message text must stay the same.

Both UpdateFrom overloads follow the same pattern: throw ArgumentNullException on a null argument, throw InvalidOperationException when the incoming Id differs from the probe's Id, then move the point. The behaviour is sound. What is awkward is how it is expressed. The mismatch sentence is an interpolated string typed twice, differing only in which dto supplies the second Id, and nothing ties the two copies together.

The documentation is uneven in the same way. The reference overload says in its summary that null input and data for a different Id both throw, but it names neither exception type, and tooling cannot pick them out of prose. The tracked overload throws under the same two conditions and has no documentation at all. Someone reading only its signature also cannot tell that vectorOptionsDto plays no part in the result. Exception tags on both methods, plus parameter notes on the tracked one, put this where a caller looks.

The third awkward spot is the local trackedPoint. It holds what ScaleHelper.GetScaledPoint returns from the reference point, the tracked point and scaleFactor, which is not the same thing as trackedDto.TrackedPoint. The comment above it exists mostly to undo that impression. Calling the local scaledPoint removes the contradiction, and the useful half of the comment, that the drawn point combines both points, belongs in the method summary. I keep the explicit Point3D? type so that the value handed to UpdatePosition has exactly the type it has today.

For the shared message I want a small private method that builds the exception and returns it, while the Id comparison and the throw keyword stay in each overload. A helper that compares and throws by itself would shorten the callers a little more, but it would need the Id's type in its signature or a generic comparison, and a generic comparison might not match what the != operator does now. Leaving the comparison in place avoids that question. It also means the exception is still thrown from UpdateFrom, so the top frame of a stack trace remains the method that refused the data.

The builder takes the foreign Id as object?, since it only needs to print it. Interpolating a boxed value gives the same text as interpolating it directly, and a null would print as nothing in both forms. If the Id is a value type, boxing happens only on the failing path, where an exception is being allocated anyway. I leave the null checks as they are: they are already short and clear, and the runtime's newer one-call guard depends on a target framework I would have to confirm first.

Take a probe whose Id prints as 7 and reference data whose Id prints as 9. Today the reference overload throws InvalidOperationException with "Cannot update probe '7' with data from '9'.", and the tracked overload gives the same sentence for tracked data with Id 9. Afterwards both go through the builder and yield that same type and text. With a matching Id of 7 neither version throws: tracked data goes to GetScaledPoint with the same three arguments in the same order, and the result goes to UpdatePosition as before.

Nothing changes for callers. The panel view model base constructs this class from a probe dto and a coordinates mapper, and the constructor is not involved. Both public signatures keep their parameter names and types, so the two interfaces the class probably satisfies through them are unaffected. The new method is private and adds nothing to the surface.

A test worth having feeds each overload a dto with a foreign Id and asserts both the exception type and the full message, with the probe's own Id first and the foreign one second. Swapping those two is the one mistake the shared builder could introduce, and it would then be wrong in both places at once. A null argument to each overload should still give ArgumentNullException carrying the matching parameter name, referenceDto or trackedDto.

@@ -32,36 +32,52 @@
         }
 
         /// <summary>
-        /// Reference data sets the name and position directly. Null input and data for a different
-        /// Id both throw instead of being ignored.
+        /// Reference data sets the name and position directly.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="referenceDto"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The data belongs to a probe with a different Id.</exception>
         public void UpdateFrom(ReferenceAnchorPointProbeDto? referenceDto)
         {
             if (referenceDto is null)
                 throw new ArgumentNullException(nameof(referenceDto));
 
             if (referenceDto.Id != Id)
-                throw new InvalidOperationException($"Cannot update probe '{Id}' with data from '{referenceDto.Id}'.");
+                throw CreateIdMismatchException(referenceDto.Id);
 
             UpdateName(referenceDto.DisplayName);
             UpdatePosition(referenceDto.Point);
         }
 
+        /// <summary>
+        /// Tracked data sets the position only. The drawn point combines the reference and tracked
+        /// points with the scale factor, it is not the tracked point alone.
+        /// </summary>
+        /// <param name="trackedDto">Tracked data of this probe.</param>
+        /// <param name="scaleFactor">Factor used to scale the tracked point against its reference.</param>
+        /// <param name="vectorOptionsDto">Not used for a single point.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="trackedDto"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The data belongs to a probe with a different Id.</exception>
         public void UpdateFrom(TrackedAnchorPointProbeDto trackedDto, int scaleFactor, MethodVectorOptionsDto vectorOptionsDto)
         {
             if (trackedDto is null)
                 throw new ArgumentNullException(nameof(trackedDto));
 
             if (trackedDto.Id != Id)
-                throw new InvalidOperationException($"Cannot update probe '{Id}' with data from '{trackedDto.Id}'.");
+                throw CreateIdMismatchException(trackedDto.Id);
 
-            // The drawn point comes from ScaleHelper combining the reference and tracked points
-            // with scaleFactor, not from the tracked point alone.
-            Point3D? trackedPoint = ScaleHelper.GetScaledPoint(
+            Point3D? scaledPoint = ScaleHelper.GetScaledPoint(
                 trackedDto.ReferencePoint,
                 trackedDto.TrackedPoint,
                 scaleFactor);
-            UpdatePosition(trackedPoint);
+            UpdatePosition(scaledPoint);
+        }
+
+        /// <summary>
+        /// Builds the exception for data that belongs to another probe. The caller throws it.
+        /// </summary>
+        private InvalidOperationException CreateIdMismatchException(object? dataId)
+        {
+            return new InvalidOperationException($"Cannot update probe '{Id}' with data from '{dataId}'.");
         }
     }
 }
